The client tests cover only part of the behaviour they describe. The registry test never updates a client that is already known, so nothing shows that a later update raises only a changed event and no second added event. It also never checks which ids end up registered. The request-id test skips the ordinary cases: a real query value, a header with no query at all, and a cookie with no header. The change-details test does not check that a feature is found under its exact name, what a bare instance reports, or that changes with different tag names differ. These gaps should be covered with tests.

The registry test, `Registry_TypesClientsByPrefix_AndRaisesEventsOnUpdates`, subscribes to the events only after creating the service. It then touches three ids that are all new at the point of first use. `desktop_7` and `browser_2` are looked up, and `kiosk_3` is first seen through `UpdateClientIP`. So every path it takes starts with registration. The events list it pins down, added, added, added, changed, changed, is correct, but it never shows what happens when an id that is already registered gets updated. The test comment says that updating an unseen id registers it first. The obvious companion rule, that a known id is not registered again and only raises changed, is implied but never checked.

I want a separate test for that. It registers `desktop_1` with a plain `GetClientInfo` before subscribing, so the registration event is deliberately not captured. It then calls `UpdateClientIP` and `UpdateClientLogin`. The expected event list is exactly two "changed desktop_1" entries. A second `ClientAdded` would show up as an extra "added" entry and fail the test. The same test checks that the type derived from the prefix survives the updates ("Desktop"), that IP, login user and role are stored, and that `GetAllClientInfo` still holds a single entry. A separate method is cleaner than extending the existing one: that one's event list is already long, and mixing pre-registered and fresh ids in a single sequence would make the expected order harder to read.

In the existing registry test I also check identities, not just the count. `Assert.Equal(3, ...Length)` would pass even if an update registered some wrong id in place of `kiosk_3`. Comparing the sorted ids against `browser_2`, `desktop_7` and `kiosk_3` pins the exact set. `.Order()` is already used in this file, so sorting the projected ids keeps the assertion independent of registry order, which the code does not promise.

The request-id test has four assertions, and each one exercises an edge. An empty query value still wins, as `Request("?clientId=", "h", "c")` gives "". An unrelated query key falls through to the header. A blank header falls through to the cookie, and with nothing set the id is null. What it never asserts is the main path. `Request("?clientId=q", "h", "c")` should give "q", and `Request(null, "h", "c")`, with no query string at all rather than an unrelated one, should give "h". A header that is absent rather than blank should also fall to the cookie: `Request(null, null, "c")` and `Request("?other=1", null, "c")` both give "c". These cases follow directly from the query, then header, then cookie order stated in the test name. I add them between the blank-header case and the no-source case, so the comments still read in order of precedence.

The change-details test checks case sensitivity in one direction only: "traceid" does not find "traceId". I add the positive lookup, where `GetFeature` with `KnowFeatures.TraceId` returns "t1". I also add the mirror case for the other constant, where "siot_id" does not find "SIOT_ID". Without the positive lookup, a `GetFeature` that always returned null would pass the case-sensitivity check. For the bare instance the test checks only `GetFeature(SIOTID)`. Since the convenience properties read the same features, `bare.TraceId` and `bare.SIOTId` should also be null. That is probably how they are built, since `args.TraceId` and `args.SIOTId` mirror the dictionary values, and the tests will confirm it.

On the copy: `Assert.Equal(change, copy)` together with `Assert.NotSame` already tells me `TagValueChanged` compares by value, because plain reference equality would fail the first assertion. What is missing is a negative case showing the comparison actually looks at its fields. I hoist the two `VariableValue` instances into locals and build a second change named "rpm" from the very same instances. Then the only difference is the tag name, and `Assert.NotEqual` is not affected by how `VariableValue` itself compares.

Every call here is already in use in the file: `GetClientInfo`, `UpdateClientIP`, `UpdateClientLogin`, `GetAllClientInfo`, `Id`, `GetHttpContextClientId`, `GetFeature`, the two properties, `Copy` and the constructors. The only new piece is the LINQ `Select`. It comes with the same implicit usings that already make `.Order()` and `List<T>` resolve without explicit imports, so no new import is needed.

As an example under the current test, setting IP and login on a client that was looked up earlier is never tried, so a registry that fired `ClientAdded` on every update would still pass. Under the new test, that registry would produce "added desktop_1", "changed desktop_1", ... and fail against the expected two-entry list. Likewise, a lookup that reads the cookie whenever the header is not exactly blank would return "c" for `Request(null, "h", "c")` and fail the new "h" expectation.

No existing assertion is loosened or removed. The file header comment gains a sentence about known clients so that it still summarises what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks ClientInfoService and the change-set types. The client registry derives a type from an
- * id's prefix and raises added and changed events. The request's client id comes from the query,
+ * id's prefix and raises added and changed events, and updates to an already known client raise
+ * only changed events. The request's client id comes from the query,
  * then the header, then the cookie. TagChangedEventArgs features are found by exact name, and a
  * TagValueChanged copy keeps its values.
  */
@@ -31,8 +32,30 @@
         Assert.Equal(("kiosk", "10.0.0.3", "ann", "admin"), (kiosk.Type, kiosk.IP, kiosk.LoginUser, kiosk.LoginUserRole));
         Assert.NotNull(kiosk.LastLoginTime);
         Assert.Equal(3, service.GetAllClientInfo().Length);
+        Assert.Equal(["browser_2", "desktop_7", "kiosk_3"], service.GetAllClientInfo().Select(c => c.Id).Order());
         // A lookup of a new id raises added, and each update raises changed.
         Assert.Equal(["added desktop_7", "added browser_2", "added kiosk_3", "changed kiosk_3", "changed kiosk_3"], events);
+    }
+
+    [Fact]
+    public void Registry_UpdatesKnownClients_WithoutRaisingAddedAgain()
+    {
+        var service = new ClientInfoService();
+        // Registered before anyone listens, so its added event is not recorded.
+        service.GetClientInfo("desktop_1");
+        var events = new List<string>();
+        service.ClientAdded += (_, e) => events.Add("added " + e.Info.Id);
+        service.ClientChanged += (_, e) => events.Add("changed " + e.Info.Id);
+
+        service.UpdateClientIP("desktop_1", "10.0.0.1");
+        service.UpdateClientLogin("desktop_1", "bob", "operator");
+
+        var desktop = service.GetClientInfo("desktop_1");
+        // The prefix-derived type survives the updates, which only fill in the other fields.
+        Assert.Equal(("Desktop", "10.0.0.1", "bob", "operator"), (desktop.Type, desktop.IP, desktop.LoginUser, desktop.LoginUserRole));
+        Assert.Single(service.GetAllClientInfo());
+        // A known id is never registered twice, so only changed events are raised.
+        Assert.Equal(["changed desktop_1", "changed desktop_1"], events);
     }
 
     [Fact]
@@ -52,6 +75,12 @@
         Assert.Equal("", ClientInfoService.GetHttpContextClientId(Request("?clientId=", "h", "c")));
         Assert.Equal("h", ClientInfoService.GetHttpContextClientId(Request("?other=1", "h", "c")));
         Assert.Equal("c", ClientInfoService.GetHttpContextClientId(Request(null, " ", "c")));
+        // A real query value wins as well, and without any query string the header is used.
+        Assert.Equal("q", ClientInfoService.GetHttpContextClientId(Request("?clientId=q", "h", "c")));
+        Assert.Equal("h", ClientInfoService.GetHttpContextClientId(Request(null, "h", "c")));
+        // A missing header falls through to the cookie just like a blank one.
+        Assert.Equal("c", ClientInfoService.GetHttpContextClientId(Request(null, null, "c")));
+        Assert.Equal("c", ClientInfoService.GetHttpContextClientId(Request("?other=1", null, "c")));
         // With no source at all, the id is null.
         Assert.Null(ClientInfoService.GetHttpContextClientId(Request(null, null, null)));
     }
@@ -65,15 +94,24 @@
 
         Assert.Equal(("t1", (object)7), (args.TraceId, args.SIOTId));
         // Feature lookup is case-sensitive.
+        Assert.Equal("t1", args.GetFeature(TagChangedEventArgs.KnowFeatures.TraceId));
         Assert.Null(args.GetFeature("traceid"));
+        Assert.Null(args.GetFeature("siot_id"));
+        // Without features every lookup, direct or through the properties, comes back empty.
         Assert.Null(bare.GetFeature(TagChangedEventArgs.KnowFeatures.SIOTID));
+        Assert.Null(bare.TraceId);
+        Assert.Null(bare.SIOTId);
         // The known feature names are exactly the two constants.
         Assert.Equal(["SIOT_ID", "traceId"], TagChangedEventArgs.KnowFeatures.KnowFeatureNames.Order());
 
-        var change = new TagValueChanged("speed", new VariableValue { Value = 1 }, new VariableValue { Value = 2 });
+        var oldValue = new VariableValue { Value = 1 };
+        var newValue = new VariableValue { Value = 2 };
+        var change = new TagValueChanged("speed", oldValue, newValue);
         var copy = change.Copy();
         // The copy is equal but a distinct instance.
         Assert.Equal(change, copy);
         Assert.NotSame(change, copy);
+        // Equality looks at the tag name: the same values under another name are a different change.
+        Assert.NotEqual(change, new TagValueChanged("rpm", oldValue, newValue));
     }
 }
